Both inverse projections misbehave for a Y at or past the pole line. In Nell, the longitude scale keeps using the raw Y, so longitudes become huge and the divisor approaches zero as Y nears π. In Nell-Hammer there is no latitude to find beyond the pole, yet an arbitrary unconverged value is returned, while some points just short of the pole are wrongly moved onto it. Such a Y should give the pole of matching sign, with longitude scaled as on the pole line, and Nell-Hammer points just short of the pole should get their own latitude. Ordinary points must unproject as they do now.

The two inverse methods share one gap: neither asks whether the incoming Y can be produced by its own forward formula. Both forward formulas top out at the pole, at a finite height. For Nell the height is the root of θ + sin θ = 2, about 1.106. For Nell-Hammer it is 2(π/2 − tan(π/4)), which is π − 2, about 1.1416. A click in the empty margin above a map, or the corner of an extent being unprojected, easily lands above that.

In Nell the latitude line is half protected. safeArcSin receives 0.5 * (phi + sin phi), which exceeds 1 past the pole, and going by its name it probably clamps that to a right angle. The longitude has no such protection: it divides by 1 + cos(phi) with the raw Y. That divisor is about 1.448 on the pole line and keeps shrinking as Y grows, down to nothing at π.

Take lambda = 1 and Y = 3. Today the divisor is 1 + cos 3, about 0.0100, so the longitude comes out near 200 radians, next to a latitude that is probably the pole. With the angle held at the pole line, the longitude is 2 / 1.448, about 1.381, and the latitude is exactly π/2. For Y = 0.5 nothing moves: the longitude is 2 / 1.8776, about 1.065, and the latitude is about 0.512, from the same two expressions as before.

Nell-Hammer is worse, because its inverse iterates. It solves V − tan(V/2) = Y/2, and the left side has its maximum at V = π/2, where it equals π/2 − 1, about 0.5708. If half of Y is above that, there is no root. For Y = 1.2 the estimates go 1.2, then about 1.516, then about 2.11, which is already past a right angle, and from there they wander around the maximum until the passes run out.

The code after the loop looks meant to catch this, but its test is aimed at the wrong case. The loop counts j from 9 down to 0, so when all ten passes are used without a break, j is −1, not 0. The value 0 means the opposite: the tenth pass did converge. So the branch commented as possibly poles replaces a good answer with ±π/2, and a failed iteration drops into the else branch and is used as if it had converged.

That wrong snap is reachable. The derivative vanishes at the pole, so near it Newton's method only halves the error per pass until the estimate is about as close to the root as the root is to the pole. For Y = 1.14144 the answer is about 1.5584, or 89.29 degrees, and by my working the step falls under 1e-7 on exactly the tenth pass. Today that point becomes 90 degrees with longitude 2λ. It should keep its own latitude and a longitude of about 1.976λ.

Simply changing the test to j < 0 is tempting, but it is not enough. It would send every unconverged point to the pole, including legitimate ones slightly closer than the example that only need more passes. On the pole line itself, ten passes still leave the estimate a bit under a thousandth of a radian short. Running out of passes therefore says little about whether the point is off the map, while a direct comparison of Y/2 with π/2 − 1 settles it before any iteration starts.

With that comparison in place, the loop only ever sees values that have a root. For positive Y the left side is rising and concave up to the pole, so starting from 0 each estimate stays on the near side of the root and never crosses π/2; negative Y mirrors this. The derivative then stays away from zero, and the only remaining concern is the pass count. Halving from about 1.57 down to 1e-7 takes roughly 24 passes, so I allow 30. A point that converges earlier follows the same sequence and breaks on the same pass, so its result is unchanged.

Once the pole is decided up front, the split longitude formula is not needed either. At V = ±π/2 the cosine is practically zero, so 2λ/(1 + cos V) is already 2λ. One expression after the latitude is known covers both cases, and the j test can go.

For Nell I need the pole angle as a number. I could type the root as a literal, but it is better to get it from the same iteration the forward method uses, so the two directions agree on where the map ends. That means pulling the Newton loop out of Project3D_Ref into a small private function that takes a latitude and returns the auxiliary angle. The arithmetic, starting polynomial, tolerance and eleven passes carry over as they are, so forward results stay the same, and evaluating it once at π/2 gives the limit.

I considered rejecting such points by passing 1.7e+308 to unprojectPost, the way the forward method does through projectPost for an invalid setup. That depends on what unprojectPost does with a longitude that large, such as adding the central meridian or wrapping, which still has to be checked. Pinning to the pole matches the existing intent in both methods, the arcsine on one side and the poles branch on the other, and hands on only plausible latitudes. If unprojectPost applies the validity window to the inverse, a pole probably falls outside it and is refused there as usual.

Other edges: a Y exactly on the limit counts as the pole, which also keeps the iteration away from the zero derivative. The sign follows Y, so southern points go to the south pole. Y = 0 still gives latitude 0 and longitude λ in both. A NaN fails the comparison and passes through the ordinary path as NaN, as it does now. An X outside the outline at a legitimate Y is a separate question that I leave alone.

For the rest of the program the surface stays put. Both projections are registered in the projection list through their public constructors with an EPSG number and a name, and nothing in that construction changes. The additions are private, so the only observable differences are inverse results at or past the pole line and, for Nell-Hammer, in the narrow band just below it. The file's opening comment should say how the inverse treats such a Y, since a caller could otherwise reasonably expect a refusal.

A test should work in the projections' own units, with no false origin and a unit radius, provided the setup allows it. For Nell, Y of 1.2, 3, π and their negatives should give finite longitudes equal to λ over about 0.724. For Nell-Hammer, Y = ±1.2 should give the poles and 2λ, and Y = 1.14144 should give about 89.29 degrees rather than 90. If the validity window hides latitudes beyond its limit, the latter needs checking ahead of unprojectPost. Round trips at 0, 30 and 60 degrees in both classes should pin the ordinary range.

@@ -4,7 +4,9 @@
  * and inverts it in closed form. The second projects in closed form and uses Newton iteration to
  * unproject. Each datumChanged calls the base and then sets a validity window. For the second
  * class the latitude limit stops near 70° rather than 90°. When the setup is invalid, both forward
- * methods write 1.7e+308 to X and Y.
+ * methods write 1.7e+308 to X and Y. Both images end at a finite height, the pole line. A Y on or
+ * beyond that line is unprojected as the pole of the same sign, and its longitude is scaled as on
+ * the pole line.
  */
 namespace LorlaRel.RENNORIX {
 
@@ -14,6 +16,44 @@
     public class DRAROVEL_CSProjNell
         : DRAROVEL_CSProjAbstract
     {
+        /// <summary>
+        ///   Auxiliary angle of the north pole, about 1.106. It is the largest y which
+        ///   the projection can return.
+        /// </summary>
+        private static readonly double poleAngle = auxiliaryAngle(System.Math.PI / 2.0);
+
+        /// <summary>
+        ///   Find the auxiliary angle θ for which θ + sin θ = 2 sin φ.
+        /// </summary>
+        /// <param name="_phi">
+        ///   latitude φ in radians</param>
+        /// <returns>
+        ///   Auxiliary angle in radians.
+        /// </returns>
+        private static double auxiliaryAngle(
+            double _phi
+            )
+        {
+            double k_, theta, V;
+            int i;
+
+            // k_ holds the right-hand side of the equation.
+            k_ = 2.0 * System.Math.Sin(_phi);
+            V = _phi * _phi;
+            // The polynomial in φ² gives the starting guess that the loop then refines.
+            theta = _phi * (1.00371 + V * (-0.0935382 + V * -0.011412));
+            // Runs at most 11 passes, with i going from 10 down to 0. It stops early once a Newton
+            // step is below 1e-7, and otherwise the last estimate is used.
+            for (i = 10 ; i >= 0; --i) {
+                V = (theta + System.Math.Sin(theta) - k_) / (1.0 + System.Math.Cos(theta));
+                theta -= V;
+                if (System.Math.Abs(V) < 1e-7)
+                    break;
+            }
+
+            return theta;
+        }
+
         /// <inheritdoc/>
         protected internal override void datumChanged(
             )
@@ -66,8 +106,7 @@
         {
             double lambda = 0, phi = 0;
 
-            double k_, V = 0;
-            int i;
+            double theta;
 
             projectPre(_coords, ref lambda, ref phi);
             if (!FIsValid) {
@@ -75,25 +114,11 @@
                 return;
             }
 
-            // Newton's method solves θ + sin θ = 2 sin φ for the auxiliary angle θ, which becomes
-            // y directly. k_ holds the right-hand side.
-            k_ = 2.0 * System.Math.Sin(phi);
-            V = phi * phi;
-            // The polynomial in φ² gives the starting guess that the loop then refines.
-            phi *= 1.00371 + V * (-0.0935382 + V * -0.011412);
-            // Runs at most 11 passes, with i going from 10 down to 0. It stops early once a Newton
-            // step is below 1e-7, and otherwise the last estimate is used.
-            for (i = 10 ; i >= 0; --i) {
-                V = (phi + System.Math.Sin(phi) - k_) / (1.0 + System.Math.Cos(phi));
-                phi -= V;
-                if (System.Math.Abs(V) < 1e-7)
-                    break;
-            }
-
-            // At the equator, φ = 0 gives a zero step and an immediate break, so x = λ and y = 0.
-            // At a pole the root is about 1.106, so y ≈ 1.106 and x ≈ 0.72 λ.
-            double x = 0.5 * lambda * (1.0 + System.Math.Cos(phi));
-            double y = phi;
+            // The auxiliary angle becomes y directly. At the equator it is 0, so x = λ and y = 0.
+            // At a pole it is about 1.106, so y ≈ 1.106 and x ≈ 0.72 λ.
+            theta = auxiliaryAngle(phi);
+            double x = 0.5 * lambda * (1.0 + System.Math.Cos(theta));
+            double y = theta;
 
             projectPost(ref _coords, x, y);
         }
@@ -106,10 +131,21 @@
             double lon, lat, lambda = 0, phi = 0;
 
             unprojectPre(_coords, ref lambda, ref phi);
-            // In the closed-form inverse, Y is the auxiliary angle itself. The longitude scale is
-            // undone directly, and sin φ = (θ + sin θ)/2 restores the latitude.
+            // In the closed-form inverse, Y is the auxiliary angle itself, and
+            // sin φ = (θ + sin θ)/2 restores the latitude. No latitude has an angle beyond the
+            // pole line, so there the angle is held at the pole. Otherwise the divisor below
+            // would shrink to zero as Y approaches π.
+            if (phi >= poleAngle) {
+                phi = poleAngle;
+                lat = System.Math.PI / 2;
+            } else if (phi <= -poleAngle) {
+                phi = -poleAngle;
+                lat = -System.Math.PI / 2;
+            } else {
+                lat = safeArcSin(0.5 * (phi + System.Math.Sin(phi)));
+            }
+            // The longitude scale is undone directly.
             lon = 2.0 * lambda / (1 + System.Math.Cos(phi));
-            lat = safeArcSin(0.5 * (phi + System.Math.Sin(phi)));
             unprojectPost(ref _coords, lon, lat);
         }
 
@@ -163,6 +199,12 @@
     public class DRAROVEL_CSProjNellHammer
         : DRAROVEL_CSProjAbstract
     {
+        /// <summary>
+        ///   Half of y at the north pole, π/2 − tan(π/4). It is the maximum of
+        ///   V − tan(V/2), so no latitude matches a larger value.
+        /// </summary>
+        private const double poleHalfY = System.Math.PI / 2 - 1.0;
+
         /// <inheritdoc/>
         protected internal override void datumChanged(
             )
@@ -247,30 +289,28 @@
             // left-hand side.
             V = 0.0;
             c = 0.5 * phi;
-            // Runs at most 10 passes, with j going from 9 down to 0, and breaks once a step is
-            // below 1e-7. For Y = 0 the first step is 0, so V = 0 and lon = λ.
-            for (j = 9; j >= 0; --j) {
-                i = System.Math.Cos(0.5 * V);
-                lat = (V - System.Math.Tan(V / 2) - c) / (1 - 0.5 / (i * i));
-                V -= lat;
-                if (System.Math.Abs(lat) < 1e-7)
-                    break;
-            }
-
-            // When j ends at 0, V is set to ±π/2 according to its sign. lon = 2λ then equals 2λ/(1
-            // + cos V) at V = ±π/2.
-            if (j == 0) {                    /* possibly poles */
-                if (V < 0 ) {
-                    V = -System.Math.PI / 2 ;
-                } else {
-                    V = System.Math.PI / 2;
+            if (c >= poleHalfY) {
+                // On or beyond the pole line there is nothing to iterate for.
+                V = System.Math.PI / 2;
+            } else if (c <= -poleHalfY) {
+                V = -System.Math.PI / 2;
+            } else {
+                // The estimates approach the root from the side of the equator and never cross
+                // the pole. Close to the pole the derivative tends to zero and a pass only halves
+                // the error, which takes about 24 passes in the worst case, so 30 are allowed.
+                // The loop breaks once a step is below 1e-7. For Y = 0 the first step is 0, so
+                // V = 0 and lon = λ.
+                for (j = 29; j >= 0; --j) {
+                    i = System.Math.Cos(0.5 * V);
+                    lat = (V - System.Math.Tan(V / 2) - c) / (1 - 0.5 / (i * i));
+                    V -= lat;
+                    if (System.Math.Abs(lat) < 1e-7)
+                        break;
                 }
-
-                lon = 2.0 * lambda;
-            } else {
-                // Otherwise the forward x formula is inverted using the converged V.
-                lon = 2.0 * lambda / (1 + System.Math.Cos(V));
-            }
+            }
+
+            // The forward x formula is inverted using the latitude found. At a pole it gives 2λ.
+            lon = 2.0 * lambda / (1 + System.Math.Cos(V));
             unprojectPost(ref _coords, lon, V);
         }
         #region .NET
